Only the plain object helper lets a caller give a local position. The inactive-object, button, label, sprite and model helpers always put their object at the parent's origin. A scene builder that wants a laid-out UI or a model placed away from its parent must reach into the transform after every call, which makes the scene code longer and easy to get wrong. These helpers should accept a local position the same way the plain object helper does. Every existing call must keep producing exactly what it produces today.

The plain builder, `Obj`, takes a name, an optional parent and three optional floats `x`, `y`, `z`. It creates the `GameObject`, parents it with `SetParentLocal` when a parent is given, and then sets `transform.localPosition` to `new Vector3(x, y, z)`. Every other builder that makes a scene object goes through `Obj`: `Inactive`, `Button`, `Label`, `Sprite` and `Model`. None of them passes a position on. Each calls `Obj(name, parent)`, so its object always lands at the origin of its parent. With no parent, it lands at the world origin.

For the scenes this file feeds, that is a real gap. The scene code builds NGUI screens from buttons, labels and sprites, and it builds 3D content from models. Those are exactly the pieces an editor-saved scene has at distinct local positions. As things stand, a scene that wants a continue button below a finish label has two choices. It can call `Make.Button` and then set `transform.localPosition` on the result, or it can skip the helper and build the object by hand through `Obj`. Both are awkward, and the first is easy to forget. A forgotten position goes unnoticed because everything still builds: the objects just pile up on top of each other.

I want each of these helpers to take the same trailing `float x = 0, float y = 0, float z = 0` that `Obj` already takes, and to pass them straight through to `Obj`. The position is then set in one place, after parenting, exactly as `Obj` does today. No helper has to touch the transform itself, and no new code path is involved.

The code itself suggests two other shapes. One is a `Vector3` parameter instead of three floats. That would make the helpers inconsistent with `Obj`, and callers already know the `x`, `y`, `z` form from it. The other is a separate positioning helper that callers chain after creation. That keeps the two-step pattern I am trying to remove, and it would need a different signature for each return type, since `Label` returns a `UILabel`, `Sprite` a `UISprite` and the rest a `GameObject`. Trailing optional floats are the smallest change and match the existing builder.

Keeping today's calls working is the main constraint. All the new parameters go last and default to zero, so every present call resolves to the same overload with the same arguments, and zero is what `Obj` already used. `Make.Inactive("CameraPanHint", ui)` still yields an inactive child at (0, 0, 0). `Make.Label(name + "Description", pack, name)` and `Make.Sprite("Eyes", king, "king_eyes")` keep their text and sprite name and stay at the origin. `Make.Model("Compass", null)` and `Make.Model("Slide1", null, "story_slide_1")` still get a parentless object at the world origin with the same material naming. `Make.Button("BackButton", ui, mapObject, "OnBackButtonClicked")` is unchanged too, because `label` keeps its default of true.

One edge case follows from parameter order. `Button` already ends with `target`, `functionName` and `label`, and `Label`, `Sprite` and `Model` each have one optional string before the new floats. A caller who wants a position without those arguments has to use named arguments, such as `y: 40`. I accept that. Moving the floats in front of the existing optionals would break every positional call that passes a target or a text, which is not acceptable.

An example shows the difference. Today, `Make.Label("Score", hud, "0")` puts the label at local (0, 0, 0), and getting it to (0, 40, 0) takes a second statement on its transform. With the new lines, `Make.Label("Score", hud, "0", y: 40)` returns a `UILabel` whose object sits at local (0, 40, 0) under `hud`. The same call without `y` still gives (0, 0, 0).

A second example: `Make.Model("Switch", go, x: 2, z: -1)`. It creates the child under `go` at local (2, 0, -1), with a mesh named "Switch mesh N" and a material named "Switch". The placeholder counter advances exactly as before, because the mesh construction is untouched.

For `Inactive` the order of operations stays the same: the object is positioned by `Obj` and then deactivated with `go.active = false`. Position and activity are independent, so that order is fine. `Prefab` does not change. It builds its template without a parent and hands it to `Host.Prefab`, so a local position there has no meaning the callers need. `Animation` and `With` work on an object that already exists, so they do not change either.

Two comments need updating to stay true. The summary on `Obj` should say that the position defaults to the parent's origin and that the other builders accept the same trailing coordinates. The comment on `Model` should mention the position. A test should pin down two things. First, each helper called without coordinates yields `localPosition == Vector3.zero`, both with a parent and without one. Second, given coordinates reach `localPosition` after parenting, so that with a moved parent `SetParentLocal` does not undo them. For `Inactive`, the test should also check that `active` is still false.

@@ -5,7 +5,8 @@
 
 public static class Make {
 
-	/// A scene object, under a parent when one is given.
+	/// A scene object, under a parent when one is given, at a local position (the parent's origin by default).
+	/// The other builders below take the same trailing x, y, z and pass them on here.
 	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) {
 		var go = new GameObject(name);
 		if (parent != null) go.transform.SetParentLocal(parent.transform);
@@ -13,15 +14,16 @@
 		return go;
 	}
 
-	public static GameObject Inactive(string name, GameObject parent = null) {
-		GameObject go = Obj(name, parent);
+	public static GameObject Inactive(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) {
+		GameObject go = Obj(name, parent, x, y, z);
 		go.active = false;
 		return go;
 	}
 
 	/// An NGUI button: a label and a collider; the click goes to target.functionName when one is given.
-	public static GameObject Button(string name, GameObject parent, GameObject target = null, string functionName = null, bool label = true) {
-		GameObject go = Obj(name, parent);
+	public static GameObject Button(string name, GameObject parent, GameObject target = null, string functionName = null, bool label = true,
+		float x = 0, float y = 0, float z = 0) {
+		GameObject go = Obj(name, parent, x, y, z);
 		go.AddComponent<BoxCollider>();
 		if (label) go.AddComponent<UILabel>().text = name;
 		if (functionName != null) {
@@ -32,14 +34,14 @@
 		return go;
 	}
 
-	public static UILabel Label(string name, GameObject parent, string text = "") {
-		UILabel label = Obj(name, parent).AddComponent<UILabel>();
+	public static UILabel Label(string name, GameObject parent, string text = "", float x = 0, float y = 0, float z = 0) {
+		UILabel label = Obj(name, parent, x, y, z).AddComponent<UILabel>();
 		label.text = text;
 		return label;
 	}
 
-	public static UISprite Sprite(string name, GameObject parent, string sprite = "") {
-		UISprite s = Obj(name, parent).AddComponent<UISprite>();
+	public static UISprite Sprite(string name, GameObject parent, string sprite = "", float x = 0, float y = 0, float z = 0) {
+		UISprite s = Obj(name, parent, x, y, z).AddComponent<UISprite>();
 		s.spriteName = sprite;
 		return s;
 	}
@@ -49,9 +51,9 @@
 	public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 	public static GUISkin Skin() { return new GUISkin { name = "skin" }; }
 
-	/// A model: a child with a blank mesh and a renderer with its own material.
-	public static GameObject Model(string name, GameObject parent, string material = null) {
-		GameObject go = Obj(name, parent);
+	/// A model: a child at a local position with a blank mesh and a renderer with its own material.
+	public static GameObject Model(string name, GameObject parent, string material = null, float x = 0, float y = 0, float z = 0) {
+		GameObject go = Obj(name, parent, x, y, z);
 		go.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = name + " mesh " + ++placeholders };
 		go.AddComponent<MeshRenderer>().sharedMaterial = Material(material ?? name);
 		return go;
